The pool can build a palette from a single frame or from all frames, but not from a stretch of frames. When only part of a sequence matters, the whole-pool range washes out its contrast. The pool should build a common palette over a chosen span of frame indices.

Today `CreateCommonPalette` walks every frame in `Frames` and caches the pool-wide min and max in `_minValue` and `_maxValue`. `CreatePaletteAccordingToFrame` covers one frame. Nothing sits between them. If a user looks at frames 10 to 20 of a long run whose early frames have a much wider value range, the shared black-to-white mapping is stretched by frames they do not care about. Their only option is to build per-frame palettes and merge the ranges by hand.

I want a second `CreateCommonPalette` that takes a first and last index and returns a palette spanning only those frames. It must not touch `_minValue` or `_maxValue`. That cache holds the whole-pool range, and subclasses reset it through `ClearCache`. Letting a sub-range write into it would break the parameterless overload. Caching per range is not worth it, so the new overload scans on every call. It walks forward from the first index, since it has no reason to copy the reverse walk of the existing loop. The colours stay black and white, as in the other two builders.

For bounds I follow `GetFrame`: each index is clamped into 0 to `Frames.Count - 1`. An empty pool returns null, which matches the parameterless version. If the clamped first index is still greater than the last, the span is inverted and I also return null rather than guessing the caller meant to swap them. With five frames, (1, 3) scans frames 1, 2 and 3. (-2, 10) clamps to 0 and 4, giving the same values as the full palette but without caching. (3, 1) gives null. (7, 9) clamps both ends to 4 and yields frame 4's own range. Reading `MinSourceValue` and `MaxSourceValue` may load file-backed data, as it already does elsewhere.

The file header says the pool-wide range is cached, and that stays true. I add a sentence saying sub-range palettes are computed on every call. Existing callers go through the parameterless overload and are unaffected. Tests should pin down the clamping, the null for an empty pool or inverted span, and that a range call leaves the cached pool-wide palette unchanged.

@@ -2,7 +2,8 @@
  * Base for pools that hold a list of IFrame. It clamps lookups to the list, builds black-to-white
  * palettes from frame value ranges, and pushes a shared palette onto every frame. The pool-wide
  * min and max are computed once and cached in _minValue and _maxValue. Subclasses call ClearCache
- * after loading frames, so the next CreateCommonPalette scans again.
+ * after loading frames, so the next CreateCommonPalette scans again. A palette over a span of
+ * frame indices is computed on every call and never touches that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,35 @@
             return null;
         }
 
+        public FramePalette CreateCommonPalette(int firstIndex, int lastIndex)
+        {
+            // Both bounds are clamped to the list as in GetFrame; an empty pool or an inverted
+            // span yields null. The pool-wide cache is neither read nor written.
+            if (Frames.Count == 0)
+                return null;
+            int first = Math.Min(Math.Max(firstIndex, 0), Frames.Count - 1);
+            int last = Math.Min(Math.Max(lastIndex, 0), Frames.Count - 1);
+            if (first > last)
+                return null;
+            float min = Frames[first].MinSourceValue;
+            float max = Frames[first].MaxSourceValue;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (Frames[i].MaxSourceValue > max)
+                    max = Frames[i].MaxSourceValue;
+
+                if (Frames[i].MinSourceValue < min)
+                    min = Frames[i].MinSourceValue;
+            }
+            return new FramePalette()
+            {
+                MaxColor = Color.White,
+                MinColor = Color.Black,
+                MaxValue = max,
+                MinValue = min
+            };
+        }
+
         /// <summary>
         /// Минимум пула кадров.
         /// </summary>
